Most of the rules tests hand a board to the game and look only at the answer that comes back. They never check that the board is untouched afterwards. The computer's search, the move check and the open-cell listing could all leave stray marks behind, and the tests would still pass. The easy/medium loop would even go on testing against a board that earlier calls had corrupted. The draw test also never checks that a board without a win comes back unmarked. Every call that only reads a board should be pinned to leaving it exactly as it was given.

The suite builds every board through the `board` helper. That helper turns a row string such as "XX-/-O-/---" into a fresh `int[3,3]`, stored [column, row]. Only one test looks at that array after the game has worked on it. `CheckWinStateFindsEachLineAndMarksIt` compares the board with `board(marked)`, because marking the winning line is the intended side effect there. Every other test passes the board straight into a call, or keeps it only to read a single cell, and asserts on the return value alone.

That is a real gap, because several of these calls are the kind that write into the board they are given. `MiniMax.nextAImove` is a game-tree search. A search like that probably plays candidate moves on the array and takes them back as it goes. If one path forgets to take a move back, the computer's answer can still be right, and the tests never see the left-over mark. `Board.checkWinState` marks winning cells with 3 and 4. The draw test calls it on a full board with no line, and on a board where only the other side has a line. Nothing checks that it marks nothing in those cases. `Input.checkIfMoveOpen` and `AI.potentialMoves` only have to read the board. A stray write in either would also go unnoticed.

The easy/medium loop is the worst case. It reuses one array, `b`, for twenty calls and asserts only `Assert.Equal(0, b[move[0], move[1]])`. Suppose the first call leaves a 1 in the empty cell at column 0, row 1. Under the current lines every later iteration searches a board with one empty cell fewer, and the test still passes as long as the returned cell holds 0. The loop then no longer tests the board it claims to test. I want each iteration to compare `b` against a freshly built `board("XOX/-O-/-X-")`. A single stray mark then fails on the spot.

Another route would be to pass a copy into each call and keep the original aside. But that hides exactly the thing I want to see. The call has to get the real array, and the check has to look at that same array afterwards. Building the expected value again with `board(rows)` is the simplest source of truth. The helper always returns a new array, and the file already compares two `int[,]` boards with `Assert.Equal`, so no new tooling is needed.

For the draw test I am turning the `[Fact]` into a `[Theory]`. Its three current cases stay: "XOX/XOO/OXX" with true gives 3, "XXX/OO-/---" with false gives 0, and the empty board with false gives 0. Each case now also asserts that the board equals `board(rows)` afterwards. Take the full board "XOX/XOO/OXX". Today the test accepts the 3 even if some cell had been turned into 3 or 4. With the new check, any such mark fails.

I am adding two cases that the method name already promises. "XOX/-O-/-X-" with true is a half-full board with no line, and it must give 0, not a draw. "OOO/XX-/X--" with true mirrors the existing X case: O has a full top row, but X made the last move, so checking only the side that moved gives 0. Both boards must come back unmarked. In the second one especially, the O line must not be painted with 4s.

For `checkIfMoveOpen` I keep the board in a local and compare it afterwards. Checking whether a move is open must not play it. This matters most for the valid responses "13", "32" and "21". A function that wrote the move in while checking it would still return {0, 0}, {2, 1} or {1, 2} and pass today. It also matters for "22", the cell already played: the O at the centre has to stay a 2 and must not be overwritten.

`potentialMoves` gets the same treatment for both of its boards, the one with a single gap at column 1, row 2 and the full one. The three existing assertions on `open` and `none` stay as they are. The new ones only add the board comparisons.

In the hard-computer test I give each board a name so it can be checked after the search. Take "XX-/-O-/---" at depth 8. The answer {2, 0} stays required, and the board must afterwards still equal `board("XX-/-O-/---")`. The shallow case at depth 1, "XO-/-X-/---", keeps its comment and its expected {2, 2}, and gets the same check. An undo bug at a depth limit is a classic spot for a forgotten take-back, so that case is worth the extra line.

These boards are all nearly full or small. So I also want one test where the search goes as deep as the suite's usual depth of 8 on an empty board, for all three difficulties. The returned cell must be empty, and the board must still be all zeros afterwards. The easy/medium test keeps its name and its two cases. The new theory covers difficulty 3 as well, so the hard search is checked on a board with nothing in it.

The class summary gets one sentence saying that read-only calls are held to leaving the board as they found it. This makes the extra assertions read as intended rather than incidental. No existing check is dropped or loosened. Every original expected value stays, and the draw test keeps its name, so anything that filters on it still matches.

One thing still has to be confirmed when these run. The new expectations assume that `checkIfMoveOpen` is really a pure check and that the searches restore the board. If one of them turns out to write into the board on purpose, that contract belongs in the test's comment rather than being left implicit. As written, though, the names "check", "potential" and "next move" all describe answers, not changes, so pinning them as read-only fits what the game expects of them.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The rules the game rests on. Boards are written as rows from top to bottom, as Draw shows
     /// them (3 and 4 for a marked X and O), and stored [column, row] like the game's own.
+    /// Calls that only look at a board are also held to leaving it as they found it.
     /// </summary>
     public class RulesTests
     {
@@ -37,12 +38,18 @@
             Assert.Equal(board(marked), b);
         }
 
-        [Fact]
-        public void CheckWinStateGivesDrawOnlyForAFullBoardAndChecksOnlyTheSideThatMoved()
+        [Theory]
+        [InlineData("XOX/XOO/OXX", true, 3)] // a full board with no line is a draw
+        [InlineData("XXX/OO-/---", false, 0)] // only the side that moved is checked
+        [InlineData("OOO/XX-/X--", true, 0)]
+        [InlineData("---/---/---", false, 0)]
+        [InlineData("XOX/-O-/-X-", true, 0)] // no line yet and room left
+        public void CheckWinStateGivesDrawOnlyForAFullBoardAndChecksOnlyTheSideThatMoved(string rows, bool lastPlay, int expected)
         {
-            Assert.Equal(3, Board.checkWinState(board("XOX/XOO/OXX"), true));
-            Assert.Equal(0, Board.checkWinState(board("XXX/OO-/---"), false));
-            Assert.Equal(0, Board.checkWinState(board("---/---/---"), false));
+            int[,] b = board(rows);
+
+            Assert.Equal(expected, Board.checkWinState(b, lastPlay));
+            Assert.Equal(board(rows), b); // nothing is marked without a win
         }
 
         [Theory]
@@ -56,9 +63,11 @@
         [InlineData("22", -1, -1)] // already played
         public void CheckIfMoveOpenConvertsCoordinatesAndRejectsBadOrPlayedCells(string response, int col, int row)
         {
-            int[] move = Input.checkIfMoveOpen(response, board("---/-O-/---"));
+            int[,] b = board("---/-O-/---");
+            int[] move = Input.checkIfMoveOpen(response, b);
 
             Assert.Equal(new int[] { col, row }, move);
+            Assert.Equal(board("---/-O-/---"), b); // checking a move does not play it
         }
 
         [Fact]
@@ -74,20 +83,41 @@
         [Fact]
         public void PotentialMovesListsOpenCellsAndEndsAFullBoardAtOnce()
         {
-            int[][] open = AI.potentialMoves(board("XOX/OXO/O-X"));
-            int[][] none = AI.potentialMoves(board("XOX/XOO/OXX"));
+            int[,] partly = board("XOX/OXO/O-X");
+            int[,] full = board("XOX/XOO/OXX");
+            int[][] open = AI.potentialMoves(partly);
+            int[][] none = AI.potentialMoves(full);
 
             Assert.Equal(new int[] { 1, 2 }, open[0]);
             Assert.Equal(new int[] { -1, -1 }, open[1]);
             Assert.Equal(new int[][] { new int[] { -1, -1 } }, none);
+            Assert.Equal(board("XOX/OXO/O-X"), partly);
+            Assert.Equal(board("XOX/XOO/OXX"), full);
         }
 
         [Fact]
         public void HardComputerBlocksALineThatWouldLose()
         {
-            Assert.Equal(new int[] { 2, 0 }, MiniMax.nextAImove(board("XX-/-O-/---"), 8, false, 3));
+            int[,] threat = board("XX-/-O-/---");
+            Assert.Equal(new int[] { 2, 0 }, MiniMax.nextAImove(threat, 8, false, 3));
+            Assert.Equal(board("XX-/-O-/---"), threat); // the search takes back every move it tries
             // A search depth below the number of open cells still weighs the last open cell.
-            Assert.Equal(new int[] { 2, 2 }, MiniMax.nextAImove(board("XO-/-X-/---"), 1, false, 3));
+            int[,] shallow = board("XO-/-X-/---");
+            Assert.Equal(new int[] { 2, 2 }, MiniMax.nextAImove(shallow, 1, false, 3));
+            Assert.Equal(board("XO-/-X-/---"), shallow);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ComputerLeavesAnEmptyBoardAsItFoundIt(int diff)
+        {
+            int[,] b = board("---/---/---");
+            int[] move = MiniMax.nextAImove(b, 8, false, diff);
+
+            Assert.Equal(0, b[move[0], move[1]]);
+            Assert.Equal(board("---/---/---"), b);
         }
 
         [Theory]
@@ -100,6 +130,7 @@
             {
                 int[] move = MiniMax.nextAImove(b, 8, false, diff);
                 Assert.Equal(0, b[move[0], move[1]]);
+                Assert.Equal(board("XOX/-O-/-X-"), b); // each call sees the same board
             }
         }
     }
